The part of CreateNewMission that seeds achievement counters repeats one pattern five times. For each keyed mission type it spells out the full path through Toolbox.Instance.playerDataObject.achievements twice: once to check whether the key exists, and once to add it. The "add only if missing" rule that protects saved progress is written out separately in each branch. Any new keyed mission type means copying it again, and one careless copy could overwrite a restored counter.

I want the seeding logic stated once. Seeded keys, starting values, branch order and mission order must all stay exactly as they are now.

CreateNewMission builds a Mission, looks at its type, and for five keyed types makes sure the matching achievement dictionary has an entry. Each branch has the same three lines. One is an if that calls ContainsKey on a dictionary reached through Toolbox.Instance.playerDataObject.achievements. One is an Add call on that same dictionary, reached through that same path. The last is a closing brace. Only four things differ between branches: which dictionary is used, whether the key is secondaryLimit or character, whether the starting value is 0 or limit, and the comments.

The rule that matters most, that a key is added only when missing, is written five separate times. The comment above the chain explains why: a counter restored from a save must keep its progress, and two missions with the same key must share one counter. If one branch lost its ContainsKey guard, restored progress would not survive. Dictionary.Add would also throw on a duplicate key, so a second InitMissions call would fail. The long access path written twice per branch also makes it hard to see that each branch reads and writes the same dictionary.

My plan is one small generic helper that takes a dictionary, a key and a starting value, and adds the pair only when the key is absent. Each branch then becomes a single call. The call names the dictionary once, reached through the same Toolbox.Instance.playerDataObject.achievements path it uses today, and passes the key and seed it passes today.

The code itself suggests a simpler option: read Toolbox.Instance.playerDataObject.achievements into a local once at the top of CreateNewMission. That would shorten the lines but keep the guard duplicated. It would also change when the player data is touched. Today a watchAd, matchesLost, goalsMade or other plain-count mission never reads Toolbox.Instance at all. Hoisting the access would make every mission dereference it. So I keep the access inside each branch, where it is today, and only pull out the guard-and-add logic.

I also thought about turning the if/else chain into a switch on missionType. It reads a little better, but it does nothing about the real duplication and it would shuffle the branch comments around. The chain has no fall-through and each type matches at most one branch, so keeping it is the smaller, safer choice.

For the helper's signature, I take the dictionaries through IDictionary<TKey, TValue> and make both type parameters generic. The key is an int for the level-based counters (reachSpecificLevelXTimes and loseSpecificLevelXTimes) and a string for the character-based ones. The value type is whatever the achievements class declares, which is probably int, since the existing code adds 0 and limit directly. Leaving TValue generic means I don't have to assume it. The achievement fields are probably plain Dictionary instances or types derived from Dictionary, because ContainsKey and Add are called on them here. Either way they implement IDictionary, and type inference settles TKey and TValue from the dictionary argument. System.Collections.Generic is already imported, so no new using is needed. The helper is private and static, because it uses no instance state.

Here are two examples. For the skeleton mission, missionType is reachSpecificLevelXTimes, secondaryLimit is 2 and limit is 5. Today, if key 2 is missing, the first branch adds (2, 0); if key 2 already holds 3 from a save, nothing changes. After the refactor the branch passes that dictionary, 2 and 0 to the helper, which does the same check and gives the same results: (2, 0) on a fresh profile, 3 kept on a restored one. For the centaur mission, reachSpecificLevelWithCharacter with character "amazon" and limit 7, the key "amazon" is seeded with 7 when absent, as before. One case needs care: the amazon mission comes earlier and seeds "barbarian" with 6, not "amazon". So the centaur call really does add "amazon" on a fresh profile, and the helper leaves it alone on a later InitMissions call.

Edge cases are unchanged. Repeated InitMissions calls rebuild the list, and the helper's guard makes a second seeding pass a no-op, exactly like the current guard. Keys shared between missions, such as "viking" for both the knight mission and the valkyrie mission but in different dictionaries, each land in their own dictionary as before. The winSpecificEnemyXTimes entries for "viking", "princess" and "pirate" each get 0. winWithSpecificCharacterXTimes has a branch but no mission uses it right now, and it keeps the same behaviour for any future caller. The mission is still added to missions after the seeding, so list order still follows the call order in InitMissions.

There is one small difference in how the data is reached. Each branch used to evaluate the access path up to twice and now evaluates it once before passing the dictionary in. The path returns the same dictionary object both times, so the observable result is the same. If playerDataObject were unavailable, the same NullReferenceException would still come from the same branch.

The comments need a look. The explanation of the limit seed for reachSpecificLevelWithCharacter and the note that the viking mission seeds key 9 are still accurate, so they move up to sit just above their calls. The comment about keys being added only when missing stays above the chain, and it stays true because the helper now enforces that rule. I'll give the helper its own short summary saying that an existing value is never overwritten. The header comment's claim that CreateNewMission reaches player data through Toolbox.Instance remains true.

For tests, I want to pin down a few things. After InitMissions on empty achievement dictionaries, reachSpecificLevelXTimes holds keys 2, 4, 10 and 24, all 0. loseSpecificLevelXTimes holds 9 → 0. winSpecificEnemyXTimes holds viking, princess and pirate, all 0. reachSpecificLevelWithCharacter holds barbarian 6, amazon 7, knight 5, viking 9, minotaur 12 and templar 14. Values set before the call must survive it. A second InitMissions call must neither throw nor duplicate anything, and missions must still hold 22 entries in call order.

@@ -72,35 +72,35 @@
         if (missionType == Mission.MissionType.reachSpecificLevelXTimes) {
             // Level-based types key by secondaryLimit: the skeleton mission seeds key 2, thief 4,
             // minotaur 10 and dreadlord 24, each starting at 0.
-            if (!Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelXTimes.ContainsKey(secondaryLimit)) {
-                Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelXTimes.Add(secondaryLimit, 0);
-            }
+            SeedCounter(Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelXTimes, secondaryLimit, 0);
         }
         else if (missionType == Mission.MissionType.reachSpecificLevelWithCharacter) {
-            if (!Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelWithCharacter.ContainsKey(character)) {
-                // Unlike the other dictionaries, the seed here is limit rather than 0: for the
-                // centaur mission, "amazon" starts at 7 if it is absent.
-                Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelWithCharacter.Add(character, limit);
-            }
+            // Unlike the other dictionaries, the seed here is limit rather than 0: for the
+            // centaur mission, "amazon" starts at 7 if it is absent.
+            SeedCounter(Toolbox.Instance.playerDataObject.achievements.reachSpecificLevelWithCharacter, character, limit);
         }
         else if (missionType == Mission.MissionType.winSpecificEnemyXTimes) {
-            if (!Toolbox.Instance.playerDataObject.achievements.winSpecificEnemyXTimes.ContainsKey(character)) {
-                Toolbox.Instance.playerDataObject.achievements.winSpecificEnemyXTimes.Add(character, 0);
-            }
+            SeedCounter(Toolbox.Instance.playerDataObject.achievements.winSpecificEnemyXTimes, character, 0);
         }
         else if (missionType == Mission.MissionType.winWithSpecificCharacterXTimes) {
-            if (!Toolbox.Instance.playerDataObject.achievements.winWithSpecificCharacterXTimes.ContainsKey(character)) {
-                Toolbox.Instance.playerDataObject.achievements.winWithSpecificCharacterXTimes.Add(character, 0);
-            }
+            SeedCounter(Toolbox.Instance.playerDataObject.achievements.winWithSpecificCharacterXTimes, character, 0);
         }
         else if (missionType == Mission.MissionType.loseSpecificLevelXTimes) {
             // The viking mission seeds key 9 with 0.
-            if (!Toolbox.Instance.playerDataObject.achievements.loseSpecificLevelXTimes.ContainsKey(secondaryLimit)) {
-                Toolbox.Instance.playerDataObject.achievements.loseSpecificLevelXTimes.Add(secondaryLimit, 0);
-            }
+            SeedCounter(Toolbox.Instance.playerDataObject.achievements.loseSpecificLevelXTimes, secondaryLimit, 0);
         }
 
         // Added last, so the list follows the call order in InitMissions.
         missions.Add(mission);
     }
+
+    /// <summary>
+    /// Adds key with startValue only when the dictionary does not hold it yet, so a counter
+    /// restored from a save or seeded by an earlier mission is never overwritten.
+    /// </summary>
+    private static void SeedCounter<TKey, TValue>(IDictionary<TKey, TValue> counters, TKey key, TValue startValue) {
+        if (!counters.ContainsKey(key)) {
+            counters.Add(key, startValue);
+        }
+    }
 }
